Saving the zone prices of a weight bracket does not always leave the bracket as it was submitted. If the same zone appears twice in the submitted list, the save can store two price rows for that zone and bracket, so its shipping price becomes ambiguous. A stored price of zero also survives when zero is submitted again, although zero means "no price". After a save, every zone should have at most one price, the last one submitted for it, and none if that price is zero or below. Saves without repeated zones or stored zeros should give the same prices as today.

The method that saves prices, `UpdateZoneWeightPrice`, promises to store the whole set for one weight bracket of one provider. It loads the stored rows into `oldAdded`, walks the submitted list, and sorts the work into `toAdd`, `toUpdate` and `toDelete`. For a list that names each zone once, the result is right. The trouble starts when a zone occurs more than once, because each submitted entry is judged without knowledge of the others.

The cause is the way `oldAdded` serves two jobs. It is the lookup for matching a zone to its row, and it is also the record of rows that nobody has claimed. A matched row is taken out so that the final pass does not delete it. From then on a second entry for that zone finds nothing, and the code treats the zone as if it never had a price. The present comment even says so, which makes this a known consequence of the bookkeeping rather than a sensible rule.

Take zone A stored at 10 and a submission of A=12 followed by A=15. The first entry finds the row, sets it to 12, queues it for update and takes it out of `oldAdded`. The second finds no row, and since 15 is above zero it queues a new entity. The bracket ends up with two rows for A, one at 12 and one at 15. With no stored row at all, A=5 then A=7 queues two inserts, and so does A=5 repeated unchanged.

The outcome also depends on order in a way that has no clear rule. With A stored at 10, submitting A=0 then A=15 deletes the old row and inserts one at 15, so the later entry effectively wins. Submitting A=12 then A=0 updates the row to 12 and ignores the zero, so the earlier entry wins. I want one rule for all of these, and the last entry is the natural one: it is how repeated assignment reads, and it is already what happens in the first of those two orders.

There is a second gap in the same decision. The check on `needToInclude` for an existing row sits inside the test that the stored and submitted prices differ. If a row is stored at 0 and 0 is submitted, the prices are equal, nothing is queued, and the row stays. The rule stated above the method is that a price of zero or below removes a row. This method never writes such a row itself, so one would have to come from elsewhere, probably older data or a direct insert, but a save ought to clear it.

The smallest repair would be to group the submitted list and leave the loop as it is. That cures the repeated zones but keeps the nested branches, the list that shrinks while it is being consulted, and the zero case hidden under the equality test. I prefer to settle the wanted outcome first and then compare it with the stored rows. Once every wanted price is known to be positive and unique per zone, the comparison needs far fewer cases.

So I put the settling step into a private method, `GetWantedZonePrices`. It groups the entries by converted zone key, takes the last entry of each group, and only then drops those that are not above zero. The order of these two steps matters. If the filter ran first, A=12 then A=0 would lose its zero and wrongly keep 12. Filtering afterwards lets a final zero cancel an earlier positive price.

The grouping uses the key from `_identityConverter` rather than the Identity itself. Whether two Identity values built from the same key compare as equal would have to be checked, and the int key is what the rows hold in any case. The method returns key and entry pairs, so the conversion happens in one place and the submitted `UpdateZonePrice` objects are passed along unaltered.

The main loop then runs over stored rows instead of submitted ones. A row goes to `toDelete` if its zone is not wanted, or if an earlier row has already been kept for that zone. `keptZones.Add` returning false is what detects the second case. Otherwise the row is kept, and it is queued for update only if its price differs. Zones that were not submitted, zones submitted as zero and leftover rows from a previous double save therefore all take the same path.

Surplus stored rows need care, because the present logic can already have produced some. Suppose A is stored twice, at 12 and at 15, and A=15 is submitted. Today the first row is updated to 15 and the second remains in `oldAdded` and is deleted. The new loop does the same: it keeps the first row it meets, updates it to 15 and deletes the other. An ordinary save still cleans up such a bracket, and no separate repair is needed.

Inserts come last, from the wanted zones absent from `keptZones`. Working through the first example again, A stored at 10 with A=12 and A=15 submitted gives a single wanted price of 15, so the stored row is updated to 15 and nothing is inserted. For A=0 then A=15 the row is now updated instead of being deleted and created again, so it keeps its key. For A=12 then A=0 the row is deleted, where today it ends at 12. A row stored at 0 with 0 submitted is deleted too.

The ordinary case has to come out as before, and the example already written in the code is a good check. Stored A=10, B=5, C=3 with A=10, B=0, D=7 submitted gives wanted prices for A and D only. A is equal and untouched, B and C are deleted, and D is inserted at 7. Today's branches give the same result. New rows are still queued in the order in which their zones first appear, which is why I iterate the wanted list and use the dictionary only for lookups.

Two small differences remain. Rows in the delete batch now follow stored order, where today changed-to-zero rows come before unsubmitted ones; the same rows go either way. A null price list still fails, but with an argument exception from the grouping instead of a null reference from the loop. An empty list still means that every stored row of the bracket is deleted. The signature stays as it is, and the three batches are still handed over in the sequence that the closing comment describes.

A test with an in-memory price repository should pin the final rows and not just the batches. It should cover a repeated zone with and without a stored row, both orders of zero and positive, a stored zero submitted as zero, and a bracket that already holds two rows for one zone. The A, B, C, D example belongs there as the guard for unchanged behaviour, with a check that A, whose price is equal, is not queued for update.

@@ -6,8 +6,9 @@
  * passes the entity to one of the private MapToDomainModel overloads. Add methods copy fields into
  * a fresh entity, insert it, then write the generated key back onto the caller's object, so a
  * caller can use that Id right after the call. Provider deletion clears dependent rows across four
- * repositories before removing the provider itself, and price updating compares submitted prices
- * with stored rows to plan deletes, updates and inserts.
+ * repositories before removing the provider itself. Price updating first settles the submitted
+ * prices to at most one wanted price per zone, then compares those with the stored rows to plan
+ * deletes, updates and inserts.
  */
 using QuaroRo.Plugins.Core.Base;
 using QuaroRo.Plugins.Core.Models;
@@ -420,9 +421,10 @@
 
 
         /// <summary>
-        /// Saves the whole set of zone prices for one weight bracket of one provider in one pass: a
-        /// price above zero keeps or creates a row, a price of zero or below removes one, and zones
-        /// absent from the list lose their row.
+        /// Saves the whole set of zone prices for one weight bracket of one provider. Afterwards
+        /// every zone submitted with a price above zero has exactly one row, while zones submitted
+        /// with zero or below and zones absent from the list have none. If a zone is submitted more
+        /// than once, its last entry counts.
         /// </summary>
         public void UpdateZoneWeightPrice(Identity shippingProviderId
             ,Identity weightId
@@ -431,72 +433,57 @@
         {
             var shippingProviderIdConvert = this._identityConverter.FromIdentity(shippingProviderId);
             var weightIdConvert = _identityConverter.FromIdentity(weightId);
-            // Loads every stored price for this provider and bracket; entries are removed from
-            // this list as they are matched, so whatever remains after the loop belongs to zones
-            // the caller did not send.
-            var oldAdded = _repositoryPrice.Table.Where(x => x.ShippingProviderId == shippingProviderIdConvert
+            // The submitted list is settled first, so nothing below meets the same zone twice or a
+            // price that must not be stored.
+            var wantedPrices = GetWantedZonePrices(prices);
+            var wantedByZone = wantedPrices.ToDictionary(x => x.Key, x => x.Value);
+            // Loads every stored price for this provider and bracket, including those of zones the
+            // caller did not send.
+            var storedPrices = _repositoryPrice.Table.Where(x => x.ShippingProviderId == shippingProviderIdConvert
             && x.WeightId == weightIdConvert).ToList();
             var toAdd = new List<Models.ZonableShippingZoneWeightPrice>();
             var toUpdate = new List<Models.ZonableShippingZoneWeightPrice>(); 
             var toDelete = new List<Models.ZonableShippingZoneWeightPrice>(); 
-            foreach (var item in prices)
+            // Zones whose stored row stays; they need no insert later.
+            var keptZones = new HashSet<int>();
+            // Example: stored A=10, B=5, C=3; submitted A=10, B=0, D=7. Only A and D are wanted, so
+            // A is unchanged, B and C are deleted here, and D is inserted further down.
+            foreach (var storedPrice in storedPrices)
             {
-                // Only a strictly positive price is kept; 0 or a negative value means the zone has
-                // no price for this bracket.
-                var needToInclude = item.Price > 0;
-                var itemZoneId = _identityConverter.FromIdentity(item.ZoneId);  
                 // Matching is by zone alone, since provider and bracket are already fixed by the
-                // query above.
-                var oldFound = oldAdded.FirstOrDefault(x => x.ZoneId == itemZoneId);
-                // With no stored row, a positive price is queued as a new entity and a price of
-                // zero or below is ignored.
-                if (oldFound == null)
+                // query above. A row goes when its zone has no wanted price, or when an earlier
+                // row has already been kept for the same zone.
+                UpdateZonePrice wantedPrice;
+                if (!wantedByZone.TryGetValue(storedPrice.ZoneId, out wantedPrice)
+                    || !keptZones.Add(storedPrice.ZoneId))
                 {
-                    //add new.
-                    if (needToInclude)
-                    {
-                        toAdd.Add(new Models.ZonableShippingZoneWeightPrice()
-                        {
-                            Price = item.Price,
-                            ZoneId = itemZoneId,
-                            WeightId = weightIdConvert,
-                            ShippingProviderId = shippingProviderIdConvert
-                        });
-                    }
+                    toDelete.Add(storedPrice);
+                    continue;
+                }
                    
-                }
-                else
+                // A kept row whose price equals the wanted one is left untouched and is not queued
+                // for update.
+                if (storedPrice.Price != wantedPrice.Price)
                 {
-                    // A stored row whose price equals the submitted one is left untouched and
-                    // produces no database call.
-                    if (oldFound.Price != item.Price)
-                    {
-                        //update.
-                        if (needToInclude)
-                        {
-                            oldFound.Price = item.Price;
-                            toUpdate.Add(oldFound);
-                        }
-                        else
-                        {
-                            // A changed price of zero or below removes the stored row instead of
-                            // saving a zero.
-                            toDelete.Add(oldFound);
-                        }
-                    }
-                    // Removing the matched row keeps it out of the final delete pass; a second
-                    // entry for the same zone then finds no row left and is handled as if the zone
-                    // had none.
-                    oldAdded.Remove(oldFound);
+                    //update.
+                    storedPrice.Price = wantedPrice.Price;
+                    toUpdate.Add(storedPrice);
                 }
             }
-            //delete
-            foreach (var item in oldAdded)
+            //add new.
+            foreach (var wanted in wantedPrices)
             {
-                // Example: stored A=10, B=5, C=3; submitted A=10, B=0, D=7. A is unchanged, B is
-                // deleted as changed to zero, D is inserted, and C, never matched, is deleted
-                // here.
-                toDelete.Add(item);
+                // A zone with a kept row has been dealt with above; every other wanted zone gets
+                // its single new row here.
+                if (keptZones.Contains(wanted.Key))
+                    continue;
+                toAdd.Add(new Models.ZonableShippingZoneWeightPrice()
+                {
+                    Price = wanted.Value.Price,
+                    ZoneId = wanted.Key,
+                    WeightId = weightIdConvert,
+                    ShippingProviderId = shippingProviderIdConvert
+                });
             }
             // Deletes run before updates and inserts, and each of the three calls receives the
             // complete batch, even when it is empty.
@@ -509,6 +496,23 @@
         #endregion
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Reduces the submitted prices to the ones that have to be stored, each paired with its
+        /// zone's int key. The result holds a zone at most once and keeps the order in which the
+        /// zones first appear.
+        /// </summary>
+        private List<KeyValuePair<int, UpdateZonePrice>> GetWantedZonePrices(List<UpdateZonePrice> prices)
+        {
+            // The last entry of a zone is chosen before the price check, so a final price of zero
+            // or below cancels an earlier positive one. Only a strictly positive price is kept; 0
+            // or a negative value means the zone has no price for the bracket.
+            return prices
+                .GroupBy(x => _identityConverter.FromIdentity(x.ZoneId))
+                .Select(x => new KeyValuePair<int, UpdateZonePrice>(x.Key, x.Last()))
+                .Where(x => x.Value.Price > 0)
+                .ToList();
+        }
 
         /// <summary>
         /// Every mapper returns null for a null entity, which is how each Get method reports a
